The allowed-company list on a group row is read too strictly. If someone enters it with a space or line break after a comma, or with a full-width comma, the affected companies silently drop out of the group's result. Lists written in those ways should yield every company they name, and stray commas should do no harm. Plain comma lists and blank lists must behave as now.

The companiesallowed text goes into strAllowed and is cut with a plain Split on the ASCII comma. Nothing is trimmed, and every piece counts as a code. That only works when the text is typed exactly as codes joined by bare commas. The text is probably maintained by people, and a space after a comma or a comma typed from a Chinese input method is an ordinary way to write such a list. Neither raises an error. The company is simply missing, which is hard to trace back to a space.

With "A01, B02" the present line gives "A01" and " B02", and the second piece keeps its leading space, so it does not equal a supplier code stored as B02. With a full-width comma between A01 and B02 there is no ASCII comma to cut on, so the whole text becomes one code and neither company is found. Under the new reading both inputs give exactly "A01" and "B02". "A01,B02" gives the same two codes as before, in the same order.

I put the reading of the list into a small private helper next to EscapeSql, because it is a text rule that can be understood apart from the query. The alternative is to trim inside the code that quotes each piece. The comment there says a comma follows every code except the last, so skipping blank pieces at that point could leave a dangling comma when the final piece is blank. Handing over an array that is already clean leaves that quoting step alone. I also considered RemoveEmptyEntries on Split, but it keeps a piece made only of spaces and trims nothing, so it solves less than half of the problem.

The blank list needs care. Today an empty text splits into one empty code, and the quoting step therefore always has something to write. If the helper dropped every blank piece and returned an empty array, the IN list would have nothing between its brackets and the query would fail. So when no code is left, the helper returns a single empty code, and "" gives the same array as now. Text holding only commas or spaces is reduced to that same case. The helper does not need to handle null, since strAllowed starts as an empty string and is otherwise filled from ToString.

More companies can appear for groups whose lists contain padding or full-width commas, which is the intended result. The one assumption I make is that no real company code begins or ends with whitespace or contains a full-width comma; that is probably so, but is worth checking against the stored codes. Tests should pin down "A01,B02", "A01, B02", the full-width form, a trailing comma as in "A01,B02,", and both "" and " , ", where the last two must each come back as one empty code.

@@ -38,6 +38,33 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// 拆分公司代码列表，忽略多余的空白和逗号
+        /// </summary>
+        private static string[] SplitCompanyCodes(string value)
+        {
+            // The plain comma and the full-width comma (U+FF0C) both separate codes. Whitespace
+            // around a code is removed and blank pieces are skipped.
+            List<string> oCodes = new List<string>();
+            foreach (string strPart in value.Split(',', '\uFF0C'))
+            {
+                string strCode = strPart.Trim();
+                if (strCode.Length > 0)
+                {
+                    oCodes.Add(strCode);
+                }
+            }
+
+            // A list without any code gives one empty code, so an IN list built from the result
+            // always has an entry.
+            if (oCodes.Count == 0)
+            {
+                oCodes.Add("");
+            }
+
+            return oCodes.ToArray();
+        }
+
         #region iC_SUPPLIER Members
 
         public C_SUPPLIER GetC_SupplierByCode(string CompanyID)
@@ -328,9 +355,9 @@
                 strAllowed = dt.Rows[0]["companiesallowed"].ToString();
             }
 
-            // Split keeps empty pieces and does not trim. For example, "A01,B02" gives two codes,
-            // "" gives one empty code, and "A01, B02" gives " B02" with its leading space.
-            strAllowedCompanys= strAllowed.Split (',');
+            // Spaces around a code and stray commas are ignored. For example, "A01,B02" and
+            // "A01, B02," both give the codes A01 and B02, and "" gives one empty code.
+            strAllowedCompanys = SplitCompanyCodes(strAllowed);
 
             // Both branches append the same text: each code is quoted, and a comma follows every
             // code except the last, so "A01,B02" becomes 'A01','B02'. An empty list becomes '',
